AddWebAppUsage puts however many usage records it is given into one request, so a large backlog becomes one large message with no way to limit it. Let code that holds this proxy choose a maximum number of records per request, with longer arrays sent in order across several requests. Unless a limit is chosen, every call must behave exactly as it does today.

AddWebAppUsage takes an array of any length and builds a single AddWebAppUsageRequest for it, so the size of the message is decided entirely by how many records the caller has collected. Passing 5 records or 50000 makes no difference to the number of requests: it is one either way. WCF bindings normally carry message size quotas and timeouts, so a long enough array can probably fail as a whole, and the proxy offers nothing to adjust short of every caller slicing its own array.

I want the limit to be a property on the proxy, WebAppUsageBatchSize, and not a new constructor argument. The constructor takes a service URL, an application token, a ticket and a time zone id, and whatever creates these agents probably relies on that exact shape, perhaps through reflection. An extra parameter on AddWebAppUsage is no better, since the method has to keep matching IDiagnosticsAgent. The price is that code holding only the interface has to reach the concrete proxy to set the value, which I accept for an opt-in setting. An int property starts at zero, so zero or less can simply mean no limit.

The existing request-building body becomes a private method, SendWebAppUsage, and AddWebAppUsage decides how often to call it. With the limit at 2 and five records, today's code builds one request for all five; the new code sends batches of 2, 2 and 1, in the original order. With the limit at 4 and exactly four records, the length does not exceed the limit, so the caller's array goes through in one piece. With the limit left at 0, five records still make one request. A null array and an empty one also take the single-request path whatever the limit is, so neither turns into a new exception or a silently skipped call.

The real trade-off is atomicity. Once a limit is set, each batch is a call of its own, and an exception from the third one leaves the first two already delivered. A caller who then retries the full array may record those twice. I don't try to hide that or undo anything, because the proxy has no basis for knowing what the server kept; the method's summary states it so that whoever picks a limit knows. The limit is read once at the start, so changing it during a run cannot shift the offsets halfway through. The overview comment at the top describes one request per working method, so it needs a sentence about batches.

A test should pin the batch lengths and order for five records at a limit of 2, the single request when length equals the limit, and the unchanged single request at the default, for null and for an empty array. It should also check that a failure in a middle batch reaches the caller and stops the remaining ones.

@@ -2,7 +2,8 @@
  * Carries out IDiagnosticsAgent calls over a WCF diagnostics service for the Services86 contract.
  * Each working method builds a typed request from the credentials and time zone held by the base
  * client. It sets the application token and its own arguments, then hands the request and the
- * channel's Begin/End pair to TryMethodWithReauthentication to run the call. The nested channel
+ * channel's Begin/End pair to TryMethodWithReauthentication to run the call. AddWebAppUsage does
+ * this once per batch when a batch size is set. The nested channel
  * class carries out those Begin/End pairs by passing an operation name and the request to
  * ChannelBase, then casting the reply. Two interface methods have no Services86 operation and
  * always throw AgentMissingMethodException.
@@ -35,6 +36,12 @@
     { }
 
     /// <summary>
+    /// The largest number of usage records AddWebAppUsage puts in one request. Zero, the default,
+    /// or less means no limit, so the whole array goes in a single request.
+    /// </summary>
+    public int WebAppUsageBatchSize { get; set; }
+
+    /// <summary>
     /// Gives the base client its channel. Passing this binds the channel to this client, so its
     /// BeginInvoke and EndInvoke calls run through this client's endpoint.
     /// </summary>
@@ -112,7 +119,30 @@
           (req, Channel.BeginChangeLogSettings, Channel.EndChangeLogSettings);
     }
 
+    /// <summary>
+    /// Sends the records in order, split into several requests when there are more of them than
+    /// WebAppUsageBatchSize allows. Each batch is a separate call, so batches sent before a failure
+    /// are not taken back.
+    /// </summary>
     public void AddWebAppUsage(WebAppUsage[] webAppUsages)
+    {
+      int batchSize = this.WebAppUsageBatchSize;
+      if (batchSize <= 0 || webAppUsages == null || webAppUsages.Length <= batchSize)
+      {
+        this.SendWebAppUsage(webAppUsages);
+        return;
+      }
+
+      for (int offset = 0; offset < webAppUsages.Length; offset += batchSize)
+      {
+        // The last batch may be shorter than the others.
+        var batch = new WebAppUsage[Math.Min(batchSize, webAppUsages.Length - offset)];
+        Array.Copy(webAppUsages, offset, batch, 0, batch.Length);
+        this.SendWebAppUsage(batch);
+      }
+    }
+
+    private void SendWebAppUsage(WebAppUsage[] webAppUsages)
     {
       var req = new WcfDiagnosticsService.AddWebAppUsageRequest(this.SoCredentials, this.TimeZone);
       req.ApplicationToken = this.ApplicationToken;
